The categories screen lets people check several rows and act on them together, but there is no way to check everything in one go. The toolbar only offers clear, apply and reset, and all three go straight to the categories themselves. Someone who wants to remove all but a few categories has to check every top-level branch by hand first.

Please offer a toolbar entry that selects all listed categories and leaves the user free to uncheck some before acting. It should change no category by itself, and the existing entries and the parent/child checking should keep working as they do now.

The screen is built around a multi-select list, yet its toolbar has only three entries: MENUID_CLEAR, MENUID_APPLY and MENUID_RESET, numbered 101 to 103. Reset hands its work to Payments and returns true, and the header comment describes all three as operations on categories. Nothing in the toolbar touches the selection, so a user who wants nearly everything selected has to build that selection row by row.

The existing cascade softens this but doesn't solve it. Checking a category also checks its descendants, so the cost is one tap per top-level branch, not one per row. For a flat list the two are the same. The most natural use, keeping a handful of categories and removing the rest, is where the cost is highest, because clear is too broad and manual checking is slow.

Take a list with three rows: A at position 0, its child B at position 1, and an unrelated C at position 2. Today the user checks A, which brings B along, and then has to check C separately. With the new entry, one choice checks positions 0, 1 and 2. If the user then unchecks B, the normal rule applies again: A loses its mark as an ancestor, and C stays checked.

I want the new entry in the toolbar next to the others, with the next free number, 104. It goes last, after reset, so the calls that add the existing three keep their order and identifiers. It uses an icon of 0 as they do. The other natural place would be the menu shown while rows are checked, but the base class probably builds that menu, and I would have to confirm which of its hooks can be overridden. The toolbar route already has a working pattern here.

The label needs some thought, since a new application string would mean touching resources as well as this class. Android ships its own translated text for exactly this action, Android.Resource.String.SelectAll, and GetString accepts it like any other string identifier. Its wording follows the platform's translations rather than the application's, which seems right for such a standard action.

For the checking itself I considered calling the existing child cascade on each top-level category. That would need a way to find the roots, and the root rows would still have to be checked separately, because the cascade starts from the children of the category it is given. Going through the adapter's positions from 0 up to its Count is simpler and doesn't depend on the shape of the tree. Each row is visited once, whatever its depth.

The important detail is m_fSelfCheck. Every SetItemChecked call fires OnItemCheckedStateChanged, and when the flag is false that method goes on past the title update to look up the category and cascade. Without the flag, checking A at position 0 would also check B through the cascade, and deeper trees would repeat that at each level. So I set the flag before the loop and reset it afterwards. The callbacks still reach the base call, so the count in the title keeps up, while the cascade stays out of the way.

Not every position is certain to hold a category. The callback fetches one with GetCategoryAt, and I would rather allow for a null result than assume one can't occur. A checked row without a category would probably reach the delete path as an empty slot, so the loop leaves such rows alone. If position 1 of three rows returned null, positions 0 and 2 would be checked and position 1 would not.

Rows that are already checked are skipped through IsItemChecked. The result would be the same if they were checked again, but each redundant call would fire another callback and another title update. An empty list needs no special handling: Count is 0, the loop body never runs, and no row is checked. The menu choice still returns true, since it was recognised and there was simply nothing to select.

I expect the first checked row to open the selection mode just as a manual check does, because a list in Android's modal multiple-choice mode starts it from SetItemChecked. That rests on how EnableActionMode configures the list, which still has to be checked in the base class. No model method and no Payments call is involved, so the entry can't alter a category. The view factory creates this fragment with a parameterless constructor, and that remains valid.

Three comments would become false or incomplete. The header speaks of three toolbar items and ties the flag to the cascades only. The remark above the flag test says the same, as does the summary on the field. All of them should mention that selecting everything relies on the flag too, or a later reader could narrow the guard to the cascades and bring the repeated work back.

A test on a device or emulator should load a nested list, choose the new entry, and confirm that every category row is checked and the title shows the full count. It should then uncheck a child and see its ancestors lose their marks while unrelated rows keep theirs, which proves the flag was reset. An empty list should stay out of selection mode, and a list with some rows checked beforehand should end up fully checked. Finally, clear, apply and reset should still trigger their own actions.

@@ -1,8 +1,10 @@
 /*
  * Shows the model session's categories in a multi-select list. A row click or the FAB opens a
- * category form through Payments, and three toolbar items clear, apply or reset categories.
- * Checking a category also checks its descendants, while unchecking it unchecks its ancestors. The
- * m_fSelfCheck flag stops the list's own check callbacks from recursing during those cascades.
+ * category form through Payments, and four toolbar items clear, apply, reset or select all
+ * categories. Checking a category also checks its descendants, while unchecking it unchecks its
+ * ancestors. Select all checks every row that has a category and changes nothing in the model. The
+ * m_fSelfCheck flag stops the list's own check callbacks from recursing during those cascades and
+ * during select all.
  * When the model view reports a change, the adapter and empty text are refreshed.
  */
 using System;
@@ -45,6 +47,7 @@
 		private const int							MENUID_CLEAR		= 101;
 		private const int							MENUID_APPLY		= 102;
 		private const int							MENUID_RESET		= 103;
+		private const int							MENUID_SELECTALL	= 104;
 
 		//----------------------------------------------------------------------
 		public ViewCategoriesFragment() : base(Resource.Layout.viewcategories_fragment)
@@ -71,6 +74,8 @@
 			AddMenuItem(GetString(Resource.String.viewcategories_clearmenuitem), MENUID_CLEAR, 0);
 			AddMenuItem(GetString(Resource.String.viewcategories_applymenuitem), MENUID_APPLY, 0);
 			AddMenuItem(GetString(Resource.String.viewcategories_resetmenuitem), MENUID_RESET, 0);
+			// The platform already has a translated text for this standard action.
+			AddMenuItem(GetString(Android.Resource.String.SelectAll), MENUID_SELECTALL, 0);
 			return m_aModelView;
 		}
 
@@ -130,6 +135,12 @@
 				//--------------------------------------------------------------
 				case MENUID_RESET:
 					Payments?.ResetCategories();
+					return true;
+
+				//--------------------------------------------------------------
+				case MENUID_SELECTALL:
+					// Only the selection changes here, so Payments is not involved.
+					_CheckAllCategories();
 					return true;
 
 				//--------------------------------------------------------------
@@ -173,8 +184,8 @@
 			// The base updates the title with the checked count first.
 			base.OnItemCheckedStateChanged(aActionMode, nPosition, nID, fChecked);
 
-			// SetItemChecked inside the cascades fires this callback again. The flag makes those
-			// nested calls only update the title.
+			// SetItemChecked inside the cascades fires this callback again, and select all fires it
+			// once for each row it checks. The flag makes those calls only update the title.
 			if (!m_fSelfCheck)
 			{
 				Category aCategory = m_aAdapter.GetCategoryAt(nPosition);
@@ -209,6 +220,36 @@
 		}
 
 		//----------------------------------------------------------------------
+		/// <summary>
+		/// Checks every row that has a category. The user can uncheck single rows afterwards,
+		/// before choosing what to do with the selection.
+		/// </summary>
+		private void _CheckAllCategories()
+		{
+			int nCount = m_aAdapter.Count;
+
+			// Every row is visited below, so a cascade to the descendants of each checked row would
+			// only repeat work. The flag is reset right after the loop, so the next user check
+			// cascades again.
+			m_fSelfCheck = true;
+			for (int nPos = 0; nPos < nCount; nPos++)
+			{
+				// Rows without a category stay unchecked, since there is nothing to act on.
+				if (m_aAdapter.GetCategoryAt(nPos) == null)
+				{
+					continue;
+				}
+
+				// Rows that are checked already need no further callback.
+				if (!ListView.IsItemChecked(nPos))
+				{
+					ListView.SetItemChecked(nPos, true);
+				}
+			}
+			m_fSelfCheck = false;
+		}
+
+		//----------------------------------------------------------------------
 		private void _RecursiveCheckChilds(Category aCategory)
 		{
 			// Depth-first: a child's descendants are checked before the child itself.
@@ -265,7 +306,8 @@
 		private	CategoriesView				m_aModelView			= null;
 
 		/// <summary>
-		/// Guards against re-entry while the cascades call SetItemChecked.
+		/// Guards against re-entry while the cascades call SetItemChecked, and keeps select all
+		/// from starting a cascade for each row it checks.
 		/// </summary>
 		private bool						m_fSelfCheck			= false;
 	}
